A table column's property type is carried from the wrapper to the client purely by the number behind the enum value. If either property type enum gains, loses or reorders a member, columns silently arrive with the wrong type. The type should follow the member's name, so that the two enums can be numbered independently. A type whose name the client does not know should keep the number it gets today, rather than fail.

When a column is mapped, its type is taken from the definition behind its table definition column and cast straight to the client's PropertyType. A cast between two enums only carries the underlying number across. The comment above it admits the consequence: both enums must keep the same numbering. Nothing enforces that, and a violation raises no error. The cast succeeds with whatever member, or no member at all, happens to sit at that number on the client side.

The two enums belong to different libraries, the wrapper and the client, so they can probably change at different times. What they share by meaning is the member name, so I want the name to decide. A hand-written switch over every member would also work, but it would need an update each time a type is introduced, and a forgotten case would bring the same kind of silent mistake back. Parsing the wrapper member's name into PropertyType needs no such upkeep.

Suppose the wrapper numbers a member Text as 3, while the client has Text at 4 and Date at 3. These values are only an illustration. Today the cast turns Text into 3, and the client column says Date. With name matching, "Text" parses to the client's Text, value 4. Where name and number agree in both enums, say Text at 3 on each side, both approaches give the same member, so those columns see no difference.

The awkward case is a wrapper name that the client enum lacks. Throwing would be stricter, but it would make a column fail that maps today, and a member merely spelled differently on the two sides would start to break. So I fall back to the wrapper's number, which is exactly what the cast yields now. This does leave one gap: if the client uses that number for something else, the type is still wrong, just as it is at present. A wrapper value with no name of its own prints as digits, and those parse back to the same number, so it also keeps its current result.

The helper takes the wrapper value as a plain System.Enum, which avoids naming the wrapper's enum type and clashing with the client's. The price is a boxed value and a string parse per column, which I consider acceptable for mapping work. The name comparison is case-sensitive, so a difference in casing counts as an unknown name and takes the numeric route. The requirement that the definition column, its property source and its definition are non-null is unaffected, and its comment has to stay while the sentence about numbering goes.

A test should map a column whose wrapper type shares a name with a client member and check that the names match, then use a wrapper value unknown to the client and check that the number survives. It is also worth comparing the two enums as they stand: any member whose name and number already disagree will change its result, which is the intended correction.

@@ -1,7 +1,9 @@
 /*
  * Builds a client table column from a wrapper table column. Width, owning value and formula are
  * copied directly, while type and name come from the column's table definition column. The measure
- * unit and the definition column are turned into references through the shared container.
+ * unit and the definition column are turned into references through the shared container. The
+ * property type is matched to the client enum by member name, and by number only when the client
+ * enum has no member of that name.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -24,10 +26,9 @@
 
             dest.Map(source);
             dest.Width = source.Width;
-            // The cast goes by the enums' underlying numbers, so both property type enums must
-            // keep the same numbering; the definition column, its property source and its
-            // definition must all be non-null here.
-            dest.Type = (PropertyType)source.TablePropertyDefinitionColumn.PropertySource.Definition.Type;
+            // The definition column, its property source and its definition must all be non-null
+            // here.
+            dest.Type = ToClientPropertyType(source.TablePropertyDefinitionColumn.PropertySource.Definition.Type);
             dest.Name = source.TablePropertyDefinitionColumn.DisplayName;
             dest.OwnerValue = IdentifiableObjectMapper.ToIdentifiableObject(source.OwnerValue);
             dest.MeasureUnit = source.MeasureUnit.ToMeasureUnitRef(container);
@@ -43,5 +44,21 @@
             dest.Map(source, container);
             return dest;
         }
+
+        /// <summary>
+        /// Finds the client property type for a wrapper property type. The member name decides, so
+        /// the two enums may be numbered differently.
+        /// </summary>
+        private static PropertyType ToClientPropertyType(System.Enum wrapperType)
+        {
+            // A value without a name prints as its digits, which parse back to the same number.
+            if (System.Enum.TryParse(wrapperType.ToString(), out PropertyType clientType))
+            {
+                return clientType;
+            }
+
+            // The client enum does not know this name, so the wrapper's number is passed on as is.
+            return (PropertyType)System.Enum.ToObject(typeof(PropertyType), wrapperType);
+        }
     }
 }
